The DoFade tests only ever fade a panel out to alpha 0 from its default colours, so nothing shows that the target alpha is actually honoured or that an inactive child is left alone when it starts transparent. I want a matching fade-in case, starting from transparent and ending opaque. It should also show the callback stays at a single call well after the fade ends.

The current DoFade test builds a panel with an Image, an active Text child and an inactive Text child. It calls CommenApi.DoFade(go, 0, 0.5f, 0.2f, ...) and then checks three things. The callback has not fired at 0.6 seconds and has fired once by 0.8. The active Text and the Image end at alpha 0. The inactive child keeps alpha 1. Every assertion there points the same way, toward 0, so an implementation that ignored its target argument and always faded to transparent would pass it unchanged. The check on the inactive child is also weak. Its expected value of 1 is just its starting alpha, and the fade target is 0, so the test cannot tell "left alone" apart from several wrong behaviours that happen to land on 1.

Fading the other way closes both gaps. I set all three graphics to alpha 0 and call DoFade with target 1 and the same 0.5f and 0.2f. Then the two active graphics have to climb to exactly 1. The inactive one has to stay at 0, a value that differs from the target. For example, with the fade-out call the active Text goes from its default alpha to 0 and the hidden Text reads 1. With the fade-in call the active Text starts at 0, reads below 1 at 0.6 seconds and reads exactly 1 at 0.8. The hidden Text still reads 0. The test name already promises the callback runs "once". So after the fade completes I also wait a further second and assert the count is still 1, which pins that the callback is not repeated.

Building the panel takes five lines that the new case needs word for word. I move them into a small static helper that hands back the panel and returns the two Text children through out parameters. The existing test then starts from that helper, and its assertions stay exactly as they are. I considered turning the two cases into one xUnit Theory over the target alpha, but it fits badly. The starting colours, the direction of the mid-fade comparison and the expected alpha of the hidden child all flip with the target. The Theory would need several parallel arguments and would read worse than two plain Facts.

Edge cases to watch: the stub's Text and Image must accept an assigned Color. I use the four-float Color constructor from UnityEngine, which the file already imports, so no new import is needed. The mid-fade assertion uses a strict "below 1", mirroring the existing "above 0". That keeps it independent of the exact easing curve while still failing if the fade jumps straight to its end. Timings stay the same as the fade-out test, 0.6 and then 0.2 more, so both cases describe the same delay and duration.

Nothing outside the test file changes. The helper is private to ApiTests, and no other code refers to the test methods.

@@ -110,11 +110,7 @@
     [Fact]
     public void DoFade_FadesActiveGraphicsAndCallsBackOnce()
     {
-        GameObject go = new GameObject("panel");
-        Text shown = CommenApi.AddChildObj("shown", go.transform).gameObject.AddComponent<Text>();
-        go.AddComponent<Image>();
-        Text hidden = CommenApi.AddChildObj("hidden", go.transform).gameObject.AddComponent<Text>();
-        hidden.gameObject.SetActive(false);
+        GameObject go = MakeFadePanel(out Text shown, out Text hidden);
         int calls = 0;
         // The callback has not fired after 0.6 seconds and has fired exactly once by 0.8; the
         // inactive child keeps full alpha, while the active Text and the panel's Image end at 0.
@@ -128,6 +124,40 @@
         Assert.Equal(0, shown.color.a);
         Assert.Equal(0, go.GetComponent<Image>().color.a);
         Assert.Equal(1, hidden.color.a);
+    }
+
+    [Fact]
+    public void DoFade_FadesInToTheTarget_AndCallsBackOnlyOnce()
+    {
+        GameObject go = MakeFadePanel(out Text shown, out Text hidden);
+        shown.color = new Color(1, 1, 1, 0);
+        go.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        hidden.color = new Color(1, 1, 1, 0);
+        int calls = 0;
+        // Fading to 1 follows the same timing as the fade out; the active graphics end opaque,
+        // the inactive child stays transparent, and waiting longer brings no second callback.
+        CommenApi.DoFade(go, 1, 0.5f, 0.2f, () => calls++);
+        Host.Wait(0.6f);
+        Assert.Equal(0, calls);
+        Assert.True(shown.color.a < 1);
+        Host.Wait(0.2f);
+
+        Assert.Equal(1, calls);
+        Assert.Equal(1, shown.color.a);
+        Assert.Equal(1, go.GetComponent<Image>().color.a);
+        Assert.Equal(0, hidden.color.a);
+        Host.Wait(1f);
+        Assert.Equal(1, calls);
+    }
+
+    static GameObject MakeFadePanel(out Text shown, out Text hidden)
+    {
+        GameObject go = new GameObject("panel");
+        shown = CommenApi.AddChildObj("shown", go.transform).gameObject.AddComponent<Text>();
+        go.AddComponent<Image>();
+        hidden = CommenApi.AddChildObj("hidden", go.transform).gameObject.AddComponent<Text>();
+        hidden.gameObject.SetActive(false);
+        return go;
     }
 
     [Fact]
